When today's slot on the daily reward board is collected, the received animation and the collect sound play, but the reward amount just sits there at its full value. We would like the amount to climb from zero to the full reward as part of that moment, over a length designers can set per prefab. It must be off unless somebody sets it, so existing boards look as they do now. The slot must never be left showing a partial amount, and the redraw after the server confirms the reward must not cut the climb short.

The collect moment lives in DrawReceivedReceived2. For a TODAY slot, in the branch where GlobalData._isRewardEventToday is false, it turns the received overlay on, plays _animReceived and then the GAME_BONUS_COLLECT effect. Nothing there touches the amount, which DrawField has already written in full. So the player sees a stamp and hears a sound, while the number they have just earned stays still. That is the gap I want to fill.

The text itself is built inside DrawField. It divides longRewardValue by ten, passes the result to ToStringMoney, and for a TICKET adds two strings after it. A climbing number needs exactly that formatting for every intermediate value, otherwise a ticket slot would lose its suffix halfway or show ten times the right amount. I therefore split the block into GetRewardText, which turns an undivided value into the label text, and SetRewardText, which writes a string to every label and keeps the null check on the array. DrawField then goes through both and produces the same string as before.

The option is a serialized float, _fCountUpSeconds, with a default of zero. Zero or less means no count. A prefab saved without the field takes the initializer, so it keeps showing the full amount at once. A separate on/off flag next to the duration would allow the odd combination of enabled with no duration, so one number is enough.

For the climb I use a coroutine on the slot itself. An Update method would run on every slot on every frame for something that happens once, on one slot. Driving the number from the _animReceived clip would tie it to an asset that knows nothing about money formatting. The coroutine keeps its own elapsed time, writes the proportional value, waits a frame and repeats until the configured seconds have passed. This is why the file now needs System.Collections.

I take the time from Time.unscaledDeltaTime. With scaled time, a board opened while the game is paused by a zero time scale would sit at zero, which is wrong information and not merely a missing effect. The cost is that the number can drift from the animation if the time scale is changed, and I accept that.

Two examples. Day 3 stores 550000 and is a ticket. Today the label reads 55000 followed by the two ticket strings, before, during and after the collect. With the setting at 1 second, the label passes 0 to ToStringMoney at the start, 27500 at half a second (550000 times 0.5, divided by ten), and 55000 at the end, with the ticket strings present throughout. Day 1 stores 200000 and is a chip. At a quarter of a second it passes 5000, and it ends on the 20000 it shows today.

The delicate part is what happens when the slot is redrawn during the climb. The server's confirmation probably arrives shortly after the collect and leads to SetData being called with RECEIVED for the same day. If every redraw ended the count, a quick answer would cut it off after a few frames and the feature would hardly be noticed. If DrawField wrote the full amount regardless, the label would flash the final value and then drop back to the running one.

So SetData makes a narrow distinction. It remembers the day it held before parsing the parent's name. If the day is unchanged and the new state is RECEIVED, the count carries on, and DrawField leaves the amount labels alone while _enumCountUp is set. Any other combination ends the count before the row is reloaded, and DrawField then writes the amount as usual. The view builds its slot states as RECEIVED, TODAY or NONE, so a full board refresh that marks the slot TODAY or NONE takes the second path. Letting the count continue is safe because reloading the row for the same day gives it the same value and the same reward type.

Stopping must never leave a partial number. FinishCountUp stops the coroutine, clears the field and writes the full text. It does nothing when no count is running, so every caller can use it freely. Clear calls it first, before it resets the reward type to NONE. StartCountUp also calls it, so a second collect on the same slot starts again from zero and two coroutines never write to the same labels.

Deactivating the popup is the remaining way to lose the count, since Unity stops coroutines when their object goes inactive. I add OnDisable, which finishes the count so the label holds the full amount when the slot is shown again. That method can also run while the application is quitting, and I do not want to reach for GameManager.Instance or StringPack then. For that reason the full text is prepared when the count starts and kept in _strCountUpFinalText, and finishing only assigns a ready string.

Starting on an inactive object is the mirror case. StartCoroutine raises an error there, so StartCountUp returns early unless the component is enabled and the object is active in the hierarchy. The label already holds the full amount, which is the right result. I check enabled as well because a component that is already disabled would not receive OnDisable when its object is later switched off.

I leave the other branch of DrawReceivedReceived2 alone. When GlobalData._isRewardEventToday is true the code plays neither animation nor sound for TODAY, so that path is meant to be quiet, and a climbing number there would look as if something were being awarded. The count belongs only beside _animReceived.Play. The method's summary says what the TODAY case plays, so it needs to mention the count too.

The reward value itself is never altered. The coroutine works on a copy of longRewardValue passed as its target, and only label text changes from frame to frame. Anything that reads the row during the climb still gets the full undivided number. The last step writes the prepared text and not a computed product, so float rounding cannot leave the label a little short.

Tests should pin a few things. With the setting at zero, the label keeps the same string across DrawReceivedReceived2. With it at one second, the label starts at zero, never exceeds the full amount and ends on exactly the string DrawField would write, for both a chip and a ticket day. SetData with RECEIVED for the same day during the climb leaves it running, while SetData with TODAY or a different day, Clear, and deactivating the object each leave a full amount behind. Formatting depends on ToStringMoney, so how intermediate values look on screen still has to be checked on a real board.

@@ -6,8 +6,10 @@
  * DrawReceivedReceived2 are called separately to switch the received and today overlays. The TODAY
  * slot and the day 11 row copy their reward value and sprite name into static fields that every
  * instance shares. OnAutoReward sends a daily bonus request and, when the server answers
- * ReturnCode 0, redraws the slot as RECEIVED.
+ * ReturnCode 0, redraws the slot as RECEIVED. When _fCountUpSeconds is above zero,
+ * DrawReceivedReceived2 also counts the TODAY slot's amount up from zero to the full reward.
  */
+using System.Collections;
 using SimpleJSON;
 using UnityEngine;
 
@@ -98,6 +100,26 @@
     [SerializeField]
     private GameObject _goParentAfter;
 
+    #region ----- Option : Count Up -----
+    /// <summary>
+    /// Seconds the amount labels take to climb from zero to the full reward when the TODAY slot is
+    /// collected. Zero or less turns the count off; zero is the default, so a prefab that does not
+    /// set it keeps showing the full amount at once.
+    /// </summary>
+    [Header("-----◈ [ Option ][ Collect Count Up ]")]
+    [SerializeField]
+    private float _fCountUpSeconds = 0f;
+
+    /// <summary>
+    /// The running count, or null when the amount labels hold the full reward.
+    /// </summary>
+    private IEnumerator _enumCountUp = null;
+    /// <summary>
+    /// Full amount text prepared when a count starts, so that ending it only assigns a string.
+    /// </summary>
+    private string _strCountUpFinalText = null;
+    #endregion
+
     #region ----- Field -----
     /// <summary>
     /// Per-instance table row, refilled on every SetData call; a day outside 1 to 11 keeps whatever
@@ -148,7 +170,15 @@
     /// </summary>
     public void SetData(DailyInformation.E_ReceivedState __eReceivedState)
     {
+        int prevDay = getDay;
         getDay = int.Parse(gameObject.transform.parent.name)+1;
+
+        // Redrawing the same day as RECEIVED is what follows a collect, so a running count goes on.
+        // Any other redraw ends it first.
+        if (getDay != prevDay || __eReceivedState != DailyInformation.E_ReceivedState.RECEIVED) {
+            FinishCountUp();
+        }
+
         setDailyInformation();
 
         if (_eReceivedState == DailyInformation.E_ReceivedState.TODAY && __eReceivedState == DailyInformation.E_ReceivedState.RECEIVED) {
@@ -164,10 +194,13 @@
     #region ===== BUTTON EVENT =====
     /// <summary>
     /// Resets the state and reward type to NONE and drops goBase; _eDouble, the table row, getDay
-    /// and the static caches are left as they are.
+    /// and the static caches are left as they are. A running count is ended on the full amount
+    /// before the reward type is reset.
     /// </summary>
     public void Clear()
     {
+        FinishCountUp();
+
         goBase = null;
 
         _eReceivedState = DailyInformation.E_ReceivedState.NONE;
@@ -257,21 +290,10 @@
             }
         }
 
-        if (_arrlblRewardValue != null) {
-            string strText = null;
-            if (_eRewardType == OldbieBonusPopupItem.DailyInformation.E_RewardType.TICKET) {
-                // Amounts are divided by ten with integer division before formatting. Day 3 stores
-                // 550000 and passes 55000 to ToStringMoney, followed by the two ticket strings;
-                // day 1 passes 20000.
-                strText = string.Format("{0} {1} {2}", GameManager.Instance.ToStringMoney(_dailyInformation.longRewardValue / 10, Define.eMoneyType.MONEY_DEFAULT, true, false, true), StringPack.GetString("STRING_BUYIN_U"), StringPack.GetString("STRING_TICKET_U"));
-            }
-            else {
-                strText = string.Format("{0}", GameManager.Instance.ToStringMoney(_dailyInformation.longRewardValue / 10, Define.eMoneyType.MONEY_DEFAULT, true, false, true));
-            }
-
-            for (int i = 0; i < _arrlblRewardValue.Length; ++i) {
-                _arrlblRewardValue[i].text = strText;
-            }
+        // While a count is running it owns the amount labels; writing the full amount here would
+        // make them jump to the end and back.
+        if (_enumCountUp == null) {
+            SetRewardText(GetRewardText(_dailyInformation.longRewardValue));
             
         }
 
@@ -346,7 +368,7 @@
     /// Plays the collect step on one slot. A RECEIVED slot gets its received overlay turned on, and
     /// a TODAY slot gets the received overlay on and the today overlay off. Only when
     /// GlobalData._isRewardEventToday is false does the TODAY case also play _animReceived and the
-    /// collect sound.
+    /// collect sound, and count the amount up when _fCountUpSeconds is above zero.
     /// </summary>
     public void DrawReceivedReceived2()
     {
@@ -364,6 +386,7 @@
                 case DailyInformation.E_ReceivedState.TODAY:
                     if (null != _goParentToday) { _goParentReceived.SetActive(true); }
                     _animReceived.Play();
+                    StartCountUp();
                     Singleton<AudioManager>.Instance.EFFECT.Play(AudioModelEffect.E_Effect.GAME_BONUS_COLLECT, 0, 0);
                     _goParentToday.SetActive(false);
                     break;
@@ -492,6 +515,85 @@
         }
     }
 
+    #region ----- COUNT UP -----
+    /// <summary>
+    /// Builds the amount text for an undivided reward value, using the slot's current reward type.
+    /// </summary>
+    private string GetRewardText(long __longRewardValue)
+    {
+        // Amounts are divided by ten with integer division before formatting. Day 3 stores
+        // 550000 and passes 55000 to ToStringMoney, followed by the two ticket strings;
+        // day 1 passes 20000.
+        string strMoney = GameManager.Instance.ToStringMoney(__longRewardValue / 10, Define.eMoneyType.MONEY_DEFAULT, true, false, true);
+
+        if (_eRewardType == DailyInformation.E_RewardType.TICKET) {
+            return string.Format("{0} {1} {2}", strMoney, StringPack.GetString("STRING_BUYIN_U"), StringPack.GetString("STRING_TICKET_U"));
+        }
+        return string.Format("{0}", strMoney);
+    }
+
+    private void SetRewardText(string __strText)
+    {
+        if (_arrlblRewardValue == null) { return; }
+
+        for (int i = 0; i < _arrlblRewardValue.Length; ++i) {
+            _arrlblRewardValue[i].text = __strText;
+        }
+    }
+
+    /// <summary>
+    /// Starts the count from zero, replacing one that is still running. The labels keep the full
+    /// amount when the option is off or the slot cannot run a coroutine.
+    /// </summary>
+    private void StartCountUp()
+    {
+        FinishCountUp();
+
+        if (_fCountUpSeconds <= 0f) { return; }
+
+        if (!enabled || !gameObject.activeInHierarchy) { return; }
+
+        _strCountUpFinalText = GetRewardText(_dailyInformation.longRewardValue);
+        _enumCountUp = CoCountUp(_dailyInformation.longRewardValue);
+        StartCoroutine(_enumCountUp);
+    }
+
+    /// <summary>
+    /// Ends a running count on the full amount; does nothing when no count is running.
+    /// </summary>
+    private void FinishCountUp()
+    {
+        if (_enumCountUp == null) { return; }
+
+        StopCoroutine(_enumCountUp);
+        _enumCountUp = null;
+        SetRewardText(_strCountUpFinalText);
+    }
+
+    private IEnumerator CoCountUp(long __longTarget)
+    {
+        float fElapsed = 0f;
+        while (fElapsed < _fCountUpSeconds) {
+            double dRate = fElapsed / _fCountUpSeconds;
+            SetRewardText(GetRewardText((long)(__longTarget * dRate)));
+            yield return null;
+            // Unscaled, so a paused game does not hold the amount at zero.
+            fElapsed += Time.unscaledDeltaTime;
+        }
+
+        _enumCountUp = null;
+        SetRewardText(_strCountUpFinalText);
+    }
+
+    /// <summary>
+    /// Deactivating the slot kills its coroutines, so the full amount is written here.
+    /// </summary>
+    private void OnDisable()
+    {
+        FinishCountUp();
+    }
+    #endregion
+
     #region ----- BOARD INFORMATION SETTER -----
     /// <summary>
     /// Loads the fixed row for getDay and resets the state to NONE; a getDay outside 1 to 11
